Every body part this hazard watches deals the same damage, hit reaction and cooldown. The only thing that differs per part is the trigger distance. Designers cannot make a sting to the neck hurt more, or land more often, than a graze on a hand without adding a second component.

Each configured part should be able to optionally set its own damage amount, hit reaction and time between hits. Parts that set nothing should keep using the component-wide values. Existing scenes and scripts that fill the target list with only a body type and a distance must behave exactly as they do now.

`DistanceHit` keeps a serialized list of `HBodyEntry` items, and each item holds only an `EHBodyType` and a `Distance`. `Start` resolves every entry to a transform through `PlayerHBody`. It stores just the transform and the distance as a `(Transform T, float Distance)` tuple, and drops any body type that resolves to null. `Update` then walks those tuples in order. On the first one within range it calls `DamagePlay()` and sets `_timer = _damageSpan`. `DamagePlay()` always uses the component-level `_damageValue` and `_additiveType`. So which part was reached decides whether a hit happens, but nothing about the hit itself. The per-entry data is thrown away as soon as `Start` finishes.

The fix is to let each entry carry optional overrides and to keep the entry around so `Update` can read them. I add three fields to `HBodyEntry`: `DamageValue`, `AdditiveType` and `DamageSpan`. An explicit `OverrideDamage` flag gates them. I prefer the flag over sentinel values such as -1 for "not set". `EAdditiveType` is an enum with no obvious "none" member I can rely on, and a zero damage or zero span can be a legitimate choice. With the flag, an entry built the old way (`HBodyType` and `Distance` only) has `OverrideDamage` false and behaves exactly as before. That matters because the stage setup builds an entry in code with just `HBodyType = EHBodyType.Neck` and `Distance = 0.5f`, and that must keep dealing `_damageValue` every `_damageSpan`.

One alternative is to copy the effective values into a wider tuple or struct during `Start`. I prefer to store the `HBodyEntry` reference itself next to the resolved transform, so `_resolvedTargets` becomes `List<(Transform T, HBodyEntry Entry)>`. This keeps `Start` nearly unchanged. It also means the decision between the entry's values and the component's values happens at hit time, in one place.

A side effect is that `Distance` is now read from the entry on every check instead of being snapshotted in `Start`. Nothing in the component writes to entries at runtime, so in a build this makes no difference. In the editor, a tweak to a part's distance during play mode now takes effect immediately, which helps with tuning.

For the damage path, `DamagePlay()` is public and other scripts, animation events or UnityEvents probably call it with no arguments. It has to stay as it is and keep using `_damageValue` and `_additiveType`. I turn its body into a private overload `DamagePlay(int damageValue, EAdditiveType additiveType)`, and the public parameterless version forwards the component defaults to it. The effect position, hit effect, clip data and voice keyword stay component-wide inside that overload. The task only asks for damage, reaction and span per part, and a per-part sound is a separate decision.

In `Update`, the in-range branch picks the overridden values when `entry.OverrideDamage` is true. Otherwise it calls `DamagePlay()` and sets `_timer = _damageSpan` as today. The `<= entry.Distance` comparison, the in-order scan and the early `return` after the first hit all stay. Parts earlier in the list still take priority when several are in range at once, and there is still at most one hit per cooldown.

The cooldown timer remains a single shared `_timer`. After a neck hit with a long span, a hand in range does not get its own faster timer. I think that is the intended reading of "time between hits". Independent per-part timers would let one hazard hit several times in one frame, which the present design avoids on purpose.

A worked example helps. Take a neck entry with `Distance` 0.5, `OverrideDamage` true, `DamageValue` 3, `AdditiveType` set to some stronger reaction, and `DamageSpan` 1.0. Put the object 0.3 units from the neck transform, with the component's `_damageValue` at its default 1 and `_damageSpan` at 0.5. Today the hit calls `DamageHealth(1)`, plays `_additiveType` and sets `_timer` to 0.5, so checks resume after about half a second. With the change the same frame calls `DamageHealth(3)`, plays the entry's reaction and sets `_timer` to 1.0. Now take the stage's neck entry with only `Distance = 0.5f`. Both before and after, it calls `DamageHealth` with `_damageValue`, plays `_additiveType` and sets `_timer` to `_damageSpan`.

Edge cases: a `DamageSpan` of 0 on an overriding entry makes it hit on every frame it stays in range, which is the same as setting `_damageSpan` to 0 today. Negative values are not validated here, just as the component-level fields are not. A body type that resolves to null is still dropped in `Start`, so its overrides simply never apply. If `PlayerHBody` is missing the list stays empty and `Update` returns immediately, as before. I also update the header comment, which currently says Update "calls DamagePlay and waits _damageSpan seconds". That would no longer be true for overriding parts. I also update the timer example comment in `Update`.

A test should pin down three things. First, an entry without the override flag yields the component's damage, reaction and span. Second, an overriding entry yields its own three values. Third, when two entries are both in range, only the earlier one in the list fires and its span governs the next check. A direct call to the public `DamagePlay()` should still deal `_damageValue` with `_additiveType`.

@@ -1,8 +1,9 @@
 /*
  * Deals repeated damage to the player while this object is within a per-part distance of chosen
  * player body parts. Start resolves each configured body type to a transform through PlayerHBody.
- * Update then checks those transforms in order and, on the first one in range, calls DamagePlay
- * and waits _damageSpan seconds before checking again.
+ * Update then checks those transforms in order and, on the first one in range, deals that part's
+ * damage and waits that part's span before checking again. A part that does not override damage
+ * uses the component-wide _damageValue, _additiveType and _damageSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         public EHBodyType HBodyType;
         public float Distance = 0.1f;
+
+        // When false, hits on this part use the component-wide damage, additive and span values.
+        [Tooltip("Use this part's own damage, additive reaction and span instead of the component's.")]
+        public bool OverrideDamage;
+        [Tooltip("Damage dealt per hit on this part. Used only when OverrideDamage is on.")]
+        public int DamageValue = 1;
+        [Tooltip("Additive reaction played on a hit to this part. Used only when OverrideDamage is on.")]
+        public EAdditiveType AdditiveType;
+        [Tooltip("Seconds to wait after a hit on this part. Used only when OverrideDamage is on.")]
+        public float DamageSpan = 0.5f;
     }
 
     [SerializeField] private List<HBodyEntry> _targets = new();
@@ -32,7 +43,7 @@
     private PlayerDamageController _playerDamageController;
     private UnitComponentBase       _playerComponentBase;
 
-    private List<(Transform T, float Distance)> _resolvedTargets = new();
+    private List<(Transform T, HBodyEntry Entry)> _resolvedTargets = new();
 
     private float _timer;
 
@@ -50,9 +61,10 @@
         {
             Transform t = hBody.GetHBody(entry.HBodyType);
             // Body types that map to no transform are dropped rather than stored, so Update can
-            // read t.position without a null check.
+            // read t.position without a null check. The entry itself is kept so its distance and
+            // damage overrides are read at hit time.
             if (t != null)
-                _resolvedTargets.Add((t, entry.Distance));
+                _resolvedTargets.Add((t, entry));
         }
     }
 
@@ -66,15 +78,23 @@
             return;
         }
 
-        foreach ((Transform t, float dist) in _resolvedTargets)
+        foreach ((Transform t, HBodyEntry entry) in _resolvedTargets)
         {
-            if (Vector3.Distance(transform.position, t.position) <= dist)
+            if (Vector3.Distance(transform.position, t.position) <= entry.Distance)
             {
-                DamagePlay();
-                // Example: with _damageSpan 0.5 the timer counts down over frames and checks
+                // Example: with a span of 0.5 the timer counts down over frames and checks
                 // resume once it reaches zero or below, so there is at most one hit per half
-                // second.
-                _timer = _damageSpan;
+                // second. The span comes from the part that was hit when it overrides damage.
+                if (entry.OverrideDamage)
+                {
+                    DamagePlay(entry.DamageValue, entry.AdditiveType);
+                    _timer = entry.DamageSpan;
+                }
+                else
+                {
+                    DamagePlay();
+                    _timer = _damageSpan;
+                }
                 return;
             }
         }
@@ -82,8 +102,13 @@
 
     public void DamagePlay()
     {
-        _playerDamageController.DamageHealth(_damageValue);
-        _playerComponentBase.UnitMotion.AdditivePlay(_additiveType);
+        DamagePlay(_damageValue, _additiveType);
+    }
+
+    private void DamagePlay(int damageValue, EAdditiveType additiveType)
+    {
+        _playerDamageController.DamageHealth(damageValue);
+        _playerComponentBase.UnitMotion.AdditivePlay(additiveType);
         LorvoLor.MyFunctions.PlayEffect(_effectPlayPosition != null ? _effectPlayPosition.gameObject : gameObject, _hitEffect);
         SingletonDontDestroyMonoBehaviour<AudioManager>.Instance.PlayOneShotClipData(_clipData);
 
